Code that wants to scale stagger effects or show a countdown can only ask whether a boss's stagger is running, not how long it has left. Working that out means reading the raw timestamp and `Time.time` again at every call site. Provide a read-only way to get the seconds left, per state and per character, without creating registry entries.

`BossState` stores the end of a stagger as an absolute timestamp, `StaggeredUntil`. Besides the raw field, its only stagger timing member is `TimerActive`, which is true when `StaggeredUntil > 0f && Time.time < StaggeredUntil`. The plugin sets `StaggeredUntil = Time.time + dur` and elsewhere checks only `TimerActive`. Visual code that runs every frame, such as the particle interval and light handling, has no clean way to fade or scale by the time left. It would have to repeat the subtraction itself and get the zero-means-unset rule right each time.

I want a `Remaining` property on `BossState` that builds on `TimerActive`. That way the zero sentinel and the exact end boundary are decided in one place. I also want a static `BossRegistry.Remaining(Character)` helper. It goes through `Peek` rather than `Get`, because `Get` inserts a fresh `BossState` for any unknown character. A per-frame query for characters that were never staggered should not fill the dictionary. Returning a float of zero, rather than a nullable, keeps call sites simple: "no state", "never staggered" and "expired" all mean no time left.

Edge cases come from the existing conditions. With `StaggeredUntil` 0, `TimerActive` is false, so `Remaining` is 0, even though `0 - Time.time` would be negative. With `StaggeredUntil` 12.5, `Remaining` is about 0.1 at `Time.time` 12.4, subject to float rounding. At 12.5, the strict `<` makes `TimerActive` false, so the value is exactly 0 and never negative. For the registry helper, a null character gives null from `Peek`, so the result is 0. If an instance ID is reused by a different character, `Peek` finds the stale entry but rejects it on the reference check, so the new character reads 0 instead of inheriting the old timer. Existing members and callers are untouched. `Get`, `Peek`, `Prune` and `TimerActive` keep their behaviour, and nothing new is written to the dictionary.

A test should pin three things. First, `Remaining` is 0 for a fresh state and after the end time. Second, it equals `StaggeredUntil - Time.time` while active. Third, `BossRegistry.Remaining` on an untracked character returns 0 and leaves a later `Peek` still returning null.

@@ -15,6 +15,12 @@
         /// Time.time 12.4 and ends at 12.5.
         /// </summary>
         public bool TimerActive => StaggeredUntil > 0f && Time.time < StaggeredUntil;
+
+        /// <summary>
+        /// Seconds left on the stagger timer, or zero when no timer is active. With
+        /// StaggeredUntil 12.5 it is about 0.1 at Time.time 12.4 and zero from 12.5 on.
+        /// </summary>
+        public float Remaining => TimerActive ? StaggeredUntil - Time.time : 0f;
 
         public void Probe(Character c)
         {
@@ -66,6 +72,17 @@
             return States.TryGetValue(c.GetInstanceID(), out var s) && s.Character == c ? s : null;
         }
 
+        /// <summary>
+        /// Remaining stagger time for a character without creating registry state, so
+        /// per-frame queries for untracked characters leave the dictionary untouched.
+        /// A stale entry left by instance ID reuse is ignored and reads as zero.
+        /// </summary>
+        public static float Remaining(Character c)
+        {
+            var s = Peek(c);
+            return s == null ? 0f : s.Remaining;
+        }
+
         public static void Prune()
         {
             if (States.Count == 0) return;
